A device connection hears about every command retry that fails or succeeds, but all it does with the news is hand a text to a logger that is created in the Off mode. Nobody holding a connection can tell whether its link is healthy or struggling.

Each connection should be able to report, at any moment, how many retried commands have failed, how many have succeeded, how many have failed since the last success, and when the latest failure happened. The figures start from zero for each connection and must belong together when read. Existing logging stays as it is.

DeviceConnection subscribes to CommandRetryFailed and CommandRetrySucceeded on its communication object, so it is the one place that learns, per connection, how retries end. Today both handlers do the same two things: they format a localized message and pass it to _messageLogger. That logger is built with MessageLogMode.Off and is a readonly field, so it stays in that mode for the life of the connection. In that mode the text probably goes nowhere, and even if it were written somewhere, it would be prose that no code could act on.

The need is therefore for state rather than for a louder log. Switching the logger to another mode is the first alternative the code suggests, and I reject it. It would alter what gets logged for everybody, and it would still leave a caller with strings to parse. What a caller wants is a handful of numbers on the connection itself, next to Protocol and SiteInfo.

I settle on four figures: failed retries, succeeded retries, failures since the last success, and the time of the latest failure. The two totals give the overall picture. The run of failures tells a link that had a bad spell an hour ago from one that is failing now, which totals alone cannot do. The timestamp covers the quiet case, where nothing has been sent for a while and the run on its own looks more alarming than it is.

The simplest form would be four properties on DeviceConnection. The trouble is that a reader would fetch them one after another while a handler may be updating them, and could see a new failure total beside an old run. The retry events are probably raised from whatever thread does the communication, while a display reads from its own, so I take that seriously. I prefer a small immutable class, CommandRetryRecord, whose instances are replaced whole. A caller takes RetryRecord once, keeps the reference, and its four values always describe the same moment.

Replacing the record is a read followed by a write, so two events arriving together could lose a count without protection. A private lock object around the replacement in both handlers deals with that, and the getter takes the same lock so that it sees the latest reference. The lock is held only while a small object is created, and never while formatting or logging, so it cannot hold up the communication side in any way that matters. An Interlocked loop would also work, but it is harder to read and gains nothing at the rate retries happen.

In each handler I count first and build the message afterwards. If the localized format string were ever wrong, or the logger threw, the outcome would still be in the record. The message text, its arguments and the call to LogInfoMessage remain exactly as they are, so the logging side behaves as before.

Take a connection that sees a failure, another failure, a success and then a third failure. Under the present lines this yields four LogInfoMessage calls on a logger in the Off mode, and nothing on the connection differs from the moment it was built. Under the new lines the record after the first two events has FailedCount 2, SucceededCount 0 and FailuresSinceLastSuccess 2. The success makes that 2, 1 and 0, with LastFailureUtc still holding the time of the second failure. The third failure gives 3, 1 and 1, and LastFailureUtc moves to the new time.

A second example is a connection that has had no retries at all. Its record is CommandRetryRecord.Empty: three zeros and a null LastFailureUtc. I want null there rather than a minimum date, because a date invites somebody to display it. The parameterless constructor subscribes to nothing, so such an instance reports the empty record for good, and since the field has an initializer the property never returns null for it either.

The name FailuresSinceLastSuccess needs care. The success it refers to is a retry that succeeded, because that is the only success these handlers are told about. A command that goes through at the first try probably raises neither event, so it would not bring the run back to zero. I say so in the property's comment in plain terms, because a reader could otherwise take a run of 1 to mean that the link is down at this moment. The time of the last failure is what puts such a number in proportion.

Counting begins when the constructor attaches the handlers. The connected devices manager builds a DeviceConnection and then checks whether an active connection already uses the same communication object; the constructor it calls creates a new one each time, but through the constructor that accepts an IGppiSV two instances may listen to one object. Each keeps its own record, and the later one simply starts from zero without disturbing the earlier one. I note beside the subscriptions that earlier retries are not included, since the communication object may well be older than the connection.

I also consider whether assigning SiteInfo or Protocol should restart the figures. The events come from the communication object, which is held in a readonly field, so a new SiteInfo does not change whose retries are being counted. Restarting the tally from a setter would be a surprising side effect on a plain assignment, so I leave the setters alone and state the rule in the header comment. The success event also carries NumberOfAttempts, which the log message already includes. I keep it out of the record because the need is about outcomes, and a single latest attempt count says little about a link.

For existing callers nothing moves. The manager reads Protocol, SiteInfo and _GppiSV, and the tooltip converter walks the active connections; none of that is touched, and the only public additions are one read-only property and the type it returns. The timestamp needs the System namespace, so a using for it goes in at the top. I store UTC so that a daylight-saving change cannot make a failure appear to lie in the future, and leave conversion to local time to whoever displays it.

A test can use the constructor that accepts an IGppiSV and raise the two events from a fake. It should pin the empty record at the start, the values after the sequence above, and the fact that a success leaves both FailedCount and LastFailureUtc untouched. It should also hold on to a record taken before an event and check that its figures do not change afterwards, since that is what lets a caller read the four values without any locking of its own. Raising many failures from several threads and comparing the total with the number raised would guard the lock.

@@ -3,8 +3,10 @@
  * logs how that object's command retries turn out. The constructor copies the device name,
  * connection id and device handle from SiteInfo, reads the protocol from the communication object,
  * and subscribes to its retry-failed and retry-succeeded events. Replacing SiteInfo or Protocol
- * later through their setters does not change the copied name, id or handle.
+ * later through their setters does not change the copied name, id or handle, and does not restart
+ * the tally of retry outcomes that callers read through RetryRecord.
  */
+using System;
 using Belmeto.Logger.Communication.SymphoniePro;
 using Belmeto.LoggerApp.Diagnostics;
 using Belmeto.SymProCommon;
@@ -14,6 +16,48 @@
 
 namespace Belmeto.LoggerApp.SymPro.Models
 {
+    /// <summary>
+    /// Tells how the command retries of one connection have turned out so far. An instance never
+    /// changes, so the figures read from it always belong together.
+    /// </summary>
+    public sealed class CommandRetryRecord
+    {
+        internal static readonly CommandRetryRecord Empty = new CommandRetryRecord(0, 0, 0, null);
+
+        private CommandRetryRecord(int failedCount, int succeededCount, int failuresSinceLastSuccess, DateTime? lastFailureUtc)
+        {
+            FailedCount = failedCount;
+            SucceededCount = succeededCount;
+            FailuresSinceLastSuccess = failuresSinceLastSuccess;
+            LastFailureUtc = lastFailureUtc;
+        }
+
+        public int FailedCount { get; }
+
+        public int SucceededCount { get; }
+
+        /// <summary>
+        /// Failed retries since a retry last succeeded. Only the outcome of a retry is counted, so
+        /// a command that needs no retry does not bring this back to zero.
+        /// </summary>
+        public int FailuresSinceLastSuccess { get; }
+
+        /// <summary>
+        /// Time of the latest failed retry in UTC, or null if none has failed.
+        /// </summary>
+        public DateTime? LastFailureUtc { get; }
+
+        internal CommandRetryRecord AddFailure(DateTime failedAtUtc)
+        {
+            return new CommandRetryRecord(FailedCount + 1, SucceededCount, FailuresSinceLastSuccess + 1, failedAtUtc);
+        }
+
+        internal CommandRetryRecord AddSuccess()
+        {
+            return new CommandRetryRecord(FailedCount, SucceededCount + 1, 0, LastFailureUtc);
+        }
+    }
+
     /// <summary>
     /// Encapsulates all the information required to determine the current connection 
     /// of Symphonie Data Collection System.
@@ -25,16 +69,21 @@
         private readonly uint _deviceHandle;
         /// <summary>
         /// Created in MessageLogMode.Off and never replaced, so both retry handlers always write to
-        /// a logger in that mode.
+        /// a logger in that mode. RetryRecord keeps the outcomes whatever the mode is.
         /// </summary>
         private readonly IMessageLogger _messageLogger = new MessageLogger(MessageLogMode.Off);
         private readonly IGppiSV _gppisv;
         private Belmeto.SymProCommon.Enums.ConnectionProtocol _protocol;
         private SiteInfo _siteInfo;
+        /// <summary>
+        /// Guards _retryRecord, which the retry handlers replace and any thread may read.
+        /// </summary>
+        private readonly object _retryLock = new object();
+        private CommandRetryRecord _retryRecord = CommandRetryRecord.Empty;
 
         /// <summary>
         /// Leaves every field at its default, including a null communication object, and subscribes
-        /// to no events.
+        /// to no events, so RetryRecord stays empty.
         /// </summary>
         internal DeviceConnection() { }
 
@@ -58,7 +107,7 @@
             _connectionId = siteInfo.Info.ConnectionId;
             _deviceHandle = siteInfo.Info.DeviceHandle;
             // From here on the communication object holds references to this instance through
-            // these two handlers.
+            // these two handlers. Retries that ended earlier are not part of RetryRecord.
             _gppisv.CommandRetryFailed += OnCommandRetryFailed;
             _gppisv.CommandRetrySucceeded += OnCommandRetrySucceded;
         }
@@ -104,8 +153,30 @@
             get { return _siteInfo; }
             set { _siteInfo = value; }
         }
+
+        /// <summary>
+        /// Represents the outcomes of the command retries seen by this connection so far. Read it
+        /// once and use the returned object when several figures are needed together.
+        /// </summary>
+        public CommandRetryRecord RetryRecord
+        {
+            get
+            {
+                lock (_retryLock)
+                {
+                    return _retryRecord;
+                }
+            }
+        }
+
         private void OnCommandRetryFailed(object sender, CommandRetryEventArgs retryFailedEventArgs)
         {
+            // Counted before the message is built, so the record does not depend on the logging.
+            lock (_retryLock)
+            {
+                _retryRecord = _retryRecord.AddFailure(DateTime.UtcNow);
+            }
+
             // Formats the failed command and route flag into a localized message. The succeeded
             // handler below also adds the number of attempts.
             var message = string.Format(Localization.SymphoniePro_DeviceConnection_CommandRetryFailed, retryFailedEventArgs.FlitCommand, retryFailedEventArgs.RouteFlag);
@@ -114,6 +185,11 @@
 
         private void OnCommandRetrySucceded(object sender, CommandRetryEventArgs retrySucceededEventArgs)
         {
+            lock (_retryLock)
+            {
+                _retryRecord = _retryRecord.AddSuccess();
+            }
+
             var message = string.Format(Localization.SymphoniePro_DeviceConnection_CommandRetrySucceeded, retrySucceededEventArgs.FlitCommand, retrySucceededEventArgs.RouteFlag, retrySucceededEventArgs.NumberOfAttempts);
             _messageLogger.LogInfoMessage(message);
         }
